When one of the stored procedures behind the login and database access methods fails with a return code, the caller learns almost nothing. Dropping a login, changing its password, granting access and adding the role all shrink the code to true or false, and creating a login does not read it at all, so a refused creation can pass unnoticed. Callers should be able to find out, after any of these five operations, which code the procedure returned. The present true and false results, and creation's lack of a result, must stay as they are.

Four of the operations follow the same pattern today. Each adds a parameter called @retVal with direction ReturnValue, opens the connection if it is not open, executes, and returns the negation of Convert.ToBoolean on the parameter's value. The code is therefore in hand for a moment and then collapsed: 0 becomes true, and every other number becomes the same false. Someone who wants to log the cause, or treat one refusal differently from another, has nothing to work with.

Creating a login is worse off. Its comment states openly that no return code is read and that a failure shows up only as an exception. A procedure that ends with a non-zero RETURN and raises no error therefore looks exactly like success. Whether the creation procedure really does that still has to be checked in its definition, but the C# side should not be the place where the information is lost.

I want the code to be readable afterwards without changing what the five methods return. The simplest shape is a nullable integer property on the manager, LastReturnCode, with a private setter. Existing calls keep their signatures, the bool results follow the same rule, and a caller who cares reads one more member after the call.

I consider returning the integer in place of the bool and reject it, because that breaks every caller that tests the result. An out parameter on a second version of each method would tie the code tightly to its call, which is attractive, but it means five more public methods for one piece of information. Throwing on a non-zero code is also wrong here: callers who handle false today would suddenly face an exception, and creation would start to fail where it currently returns.

State that survives between calls has a cost, and I accept it with open eyes. The manager works through a database context, and a context is not meant for parallel use in the first place, so "the latest code" has a clear meaning within one unit of work. The documentation on the property should say which methods set it, so nobody expects a value from the rest of the class.

Since all five methods now need the same steps, I put them into one private helper, ExecuteWithReturnCode, which takes the prepared command. It adds the return parameter, opens the connection under the same condition as before, executes, stores the code and returns whether it is 0. Storing the code separately in five places would invite one of them to forget it, and the four existing copies of the block are already identical apart from what stands above them.

The helper sets LastReturnCode to null before it does anything else. Suppose a drop returns 1 and a later grant cannot open the connection: without the reset, the caller who catches the exception would read 1 and blame the wrong procedure. With it, the property is null, which says that no code was obtained. The same holds when SQL Server raises an error severe enough for ExecuteNonQuery to throw, since the assignment after it is never reached.

One narrow case stays outside that reset. In the password change, and likewise in creation, the password encoding runs while the parameters are being built, before the helper is entered. If the encoding throws, the property still holds the code of the previous procedure. I find that acceptable, because no new procedure has been run and the documented meaning is the latest one that was; the exception itself tells the caller what happened.

Take a drop whose procedure returns 15. Under the present lines Convert.ToBoolean(15) is true, the negation is false, and 15 is gone. Under the new lines the helper stores 15, compares it with 0 and returns false, so the caller sees the same false and can read 15 from the property. For a return of 0, both versions give true, and the property then holds 0.

Take a creation whose procedure returns 1 without raising an error. At present the method finishes normally and leaves no trace. With the change it still finishes normally, because I deliberately ignore the helper's bool there, but LastReturnCode is 1. A caller that wants to stop at that point can compare it with 0; a caller that does not look notices no difference.

The conversion changes from Convert.ToBoolean to Convert.ToInt32, so I check that the odd inputs agree. Both treat a null object as their zero value, so a missing value still counts as success, as it does now. Negative codes are non-zero in either form and still give false. I see no input among ordinary return codes where the bool result differs.

I also declare the return parameter as Int instead of SmallInt. A RETURN code in SQL Server is a 32-bit integer, and as long as only zero or non-zero mattered, the narrower declaration was probably harmless. Now that the number itself is handed out, the declared type should match it, and an int? property holds the full range.

Several comments need to follow. The summary at the top of the file says that methods reading a return code report success as true, which no longer fits creation, since it reads a code and returns nothing. The sentence in creation about no code being read becomes false, and the explanation in the drop describes the boolean negation that disappears. If callers hold the manager through an interface, that interface has to expose the property too before they can use it; this has to be checked separately and does not prevent use through the class.

A test should pin down the pairing of result and property: a procedure returning 0 gives true and 0, one returning 15 gives false and 15, and a creation returning 1 completes without an exception and leaves 1. It should also run a failing drop followed by a successful grant and expect 0, and then a procedure that raises an error and expect null. Small procedures in a scratch database are probably the most honest way to do this, because the return value is filled in by SqlClient itself.

@@ -4,7 +4,8 @@
  * drops and re-passwords logins, grants database access and db_owner membership, and writes
  * security, document-type and authorization rows for a principal. Each method builds its own
  * command on the context's connection and opens that connection only when it is not already open.
- * Methods that read a procedure's return code report success as true only when that code is 0.
+ * The methods that manage logins and database access through a procedure keep its return code in
+ * LastReturnCode; those of them that return a bool report true only when that code is 0.
  */
 namespace LanreVex.WebApiDomain.Managers
 {
@@ -28,6 +29,17 @@
         /// </summary>
         protected readonly SuperUserDbContext _context;
 
+        /// <summary>
+        /// The RETURN code of the latest procedure run by Add, Delete, ChangePassword,
+        /// GrantDbAccess or AddDbRole. It is null before the first of them runs, and also when the
+        /// latest run ended in an exception. The remaining methods leave it alone.
+        /// </summary>
+        /// <remarks>
+        /// 0 means success; any other value is the code the procedure returned for its failure.
+        /// Add returns nothing, so a code other than 0 from its procedure can only be seen here.
+        /// </remarks>
+        public int? LastReturnCode { get; private set; }
+
         public SqlLoginManager(SuperUserDbContext context)
         {
             _context = context;
@@ -60,15 +72,13 @@
                 cmd.Parameters.Add(new SqlParameter("@p_name", userId));
                 // The plain password is passed through SqlPasswordHelper.FullPasswordEncrypt with
                 // the paWeb flag before it is sent. The hashed and must-change flags are sent as
-                // false. No return code is read, so a failure shows up only as an exception.
+                // false.
                 cmd.Parameters.Add(new SqlParameter("@p_password", SqlPasswordHelper.FullPasswordEncrypt(password, paWeb)));
                 cmd.Parameters.Add(new SqlParameter("@p_password_hashed", false));
                 cmd.Parameters.Add(new SqlParameter("@p_password_must_change", false));
-                if (cmd.Connection.State != ConnectionState.Open)
-                {
-                    cmd.Connection.Open();
-                }
-                cmd.ExecuteNonQuery();
+                // A return code other than 0 does not raise an exception here; the caller finds it
+                // in LastReturnCode.
+                ExecuteWithReturnCode(cmd);
             }
         }
 
@@ -79,23 +89,9 @@
                 cmd.CommandText = "pPA_SysSQLLoginDrop";
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.Parameters.Add(new SqlParameter("@snUserID", userId));
-                // A ReturnValue parameter captures the procedure's RETURN code. Convert.ToBoolean
-                // turns 0 into false and any other code into true, so negating it makes the method
-                // return true only for code 0; for example, a return of 1 gives false.
-                var returnParameter = new SqlParameter
-                {
-                    ParameterName = "@retVal",
-                    SqlDbType = SqlDbType.SmallInt,
-                    Direction = ParameterDirection.ReturnValue
-                };
-                cmd.Parameters.Add(returnParameter);
-                if (cmd.Connection.State != ConnectionState.Open)
-                {
-                    cmd.Connection.Open();
-                }
-                cmd.ExecuteNonQuery();
-                var result = returnParameter.Value;
-                return !Convert.ToBoolean(result);
+                // The method returns true only when the procedure's RETURN code is 0; for example,
+                // a return of 1 gives false and leaves 1 in LastReturnCode.
+                return ExecuteWithReturnCode(cmd);
             }
         }
 
@@ -112,20 +108,7 @@
                 // return code is 0.
                 cmd.Parameters.Add(new SqlParameter("@snPasswdOld", SqlPasswordHelper.FullPasswordEncrypt(oldPassword, OldPassSeltatixWeb)));
                 cmd.Parameters.Add(new SqlParameter("@snPasswd", SqlPasswordHelper.FullPasswordEncrypt(newPassword, paWeb)));
-                var returnParameter = new SqlParameter
-                {
-                    ParameterName = "@retVal",
-                    SqlDbType = SqlDbType.SmallInt,
-                    Direction = ParameterDirection.ReturnValue
-                };
-                cmd.Parameters.Add(returnParameter);
-                if (cmd.Connection.State != ConnectionState.Open)
-                {
-                    cmd.Connection.Open();
-                }
-                cmd.ExecuteNonQuery();
-                var result = returnParameter.Value;
-                return !Convert.ToBoolean(result);
+                return ExecuteWithReturnCode(cmd);
             }
             
         }
@@ -139,20 +122,7 @@
                 // Grants the login access to the database the connection points at. It returns
                 // true only when the procedure's return code is 0.
                 cmd.Parameters.Add(new SqlParameter("@loginame", userId));
-                var returnParameter = new SqlParameter
-                {
-                    ParameterName = "@retVal",
-                    SqlDbType = SqlDbType.SmallInt,
-                    Direction = ParameterDirection.ReturnValue
-                };
-                cmd.Parameters.Add(returnParameter);
-                if (cmd.Connection.State != ConnectionState.Open)
-                {
-                    cmd.Connection.Open();
-                }
-                cmd.ExecuteNonQuery();
-                var result = returnParameter.Value;
-                return !Convert.ToBoolean(result);
+                return ExecuteWithReturnCode(cmd);
             }
         }
 
@@ -166,20 +136,7 @@
                 // return code is 0.
                 cmd.Parameters.Add(new SqlParameter("@rolename", "db_owner"));
                 cmd.Parameters.Add(new SqlParameter("@membername", userId));
-                var returnParameter = new SqlParameter
-                {
-                    ParameterName = "@retVal",
-                    SqlDbType = SqlDbType.SmallInt,
-                    Direction = ParameterDirection.ReturnValue
-                };
-                cmd.Parameters.Add(returnParameter);
-                if (cmd.Connection.State != ConnectionState.Open)
-                {
-                    cmd.Connection.Open();
-                }
-                cmd.ExecuteNonQuery();
-                var result = returnParameter.Value;
-                return !Convert.ToBoolean(result);
+                return ExecuteWithReturnCode(cmd);
             }
         }
 
@@ -297,6 +254,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs a prepared stored procedure command, keeps its RETURN code in LastReturnCode and
+        /// returns true only when that code is 0.
+        /// </summary>
+        private bool ExecuteWithReturnCode(DbCommand cmd)
+        {
+            // Cleared first, so that an exception below cannot leave the code of an earlier
+            // procedure behind.
+            LastReturnCode = null;
+            // A ReturnValue parameter captures the procedure's RETURN code, which SQL Server
+            // defines as a 32-bit integer.
+            var returnParameter = new SqlParameter
+            {
+                ParameterName = "@retVal",
+                SqlDbType = SqlDbType.Int,
+                Direction = ParameterDirection.ReturnValue
+            };
+            cmd.Parameters.Add(returnParameter);
+            if (cmd.Connection.State != ConnectionState.Open)
+            {
+                cmd.Connection.Open();
+            }
+            cmd.ExecuteNonQuery();
+            LastReturnCode = Convert.ToInt32(returnParameter.Value);
+            return LastReturnCode == 0;
+        }
+
         private object MakeUpParent(string permission)
         {
             // "SELTATIX_TRANSFER" has no parent and returns database NULL.
